A tick on an object row (broadcast, ignore owner, ignore model) is only a request to the simulator, and the row is meant to show what the simulator then reports. If the simulator does not take the request and nothing else about the object has changed, the next report leaves the tick box as the user set it. A parked object can then look broadcast or ignored when it is not. After the next report, all three ticks should match what the simulator says, even when that report is the same as the last one. Reports that follow no tick should stay as quiet as they are now.

The three tick properties keep no value of their own. Each getter reads from `_info`, and each setter only hands the request to `_owner`, which passes it on to the simulator by id, owner or model name. That is right in principle: the simulator decides and the row reflects. The weak point is that the control on screen does keep a value. Once the user clicks, the box shows the new state, and it goes on showing it until something tells the binding to read the property again.

The only thing among these lines that does so is `Update`, and it returns at once when `info == _info`. That shortcut assumes that an unchanged report means the row is already showing the right thing. After a tick this no longer holds, because the control has moved while `_info` has not. If the simulator turns the request down, the following report equals the previous one, the method returns, and the box stays wrong.

Take a stationary object whose last report has `Broadcast` false. The user ticks the box, the setter sends true, and the simulator keeps false. The next report is equal to `_info`, so today no notification is raised: the property reads false while the box shows true, and every later identical report leaves it so. With the change, the setter also notes that a tick is waiting for a report. The same equal report then raises a change for the tick properties, the binding reads false again, and the box clears. For a moving object the fault hides itself, since a new latitude makes the report differ and the blanket notification refreshes everything.

Dropping the equality check would cure this too, but every identical report would then refresh every binding on every row, which is plainly what the check is there to avoid. Raising the change straight from the setter is another option. If the simulator answers later, though, the box would jump back on each click and then forward again when the report arrives, even for requests that succeed. It would also notify the binding while it is still writing the value. Waiting for the next report fits the idea that the row shows what the simulator then reports.

One flag for the whole row is enough. An equal report says nothing about which request was refused, and re-reading three booleans is cheap, so I raise the change for `Broadcast`, `IgnoreOwner` and `IgnoreModel` together. In that case the other values on the row need no refresh, because the info is equal and the user cannot have moved them through these setters. When the report differs, the existing `OnPropertyChanged(string.Empty)` already covers the ticks, so that path only has to clear the flag.

Order matters in the setters. The flag has to be set before the call to `_owner`, because a simulator that answers within the same call would run `Update` before the setter finishes. With the flag set first, that report is treated as the answer and clears it. Set afterwards, the flag would linger and cause one needless refresh later. Setting it first also means that if the call throws, the next report still puts the box right.

A report may also arrive that was taken before the simulator acted on the request. The box then falls back briefly, and the later report with the new value differs from `_info` and sets it again. I accept that, since the row is at each point showing what was last reported. I do not skip a setter call whose value equals the current one, because a user who ticks and unticks before any report must have both requests sent. The fix relies on equal reports reaching `Update`; the presence of the shortcut suggests they do, though how often they come still has to be checked.

A test should build a row, listen to `PropertyChanged`, set `Broadcast` to true against a simulator that ignores it, and pass an equal info to `Update`. It should see a change for `Broadcast` and read false. A second equal report should raise nothing, and neither should an equal report with no tick before it. The same check belongs on the two ignore ticks, plus a case where a differing report answers the tick and the next equal one stays silent.

@@ -14,6 +14,12 @@
 {
     private readonly ObjectsViewModel _owner;
     private SceneObjectInfo _info;
+
+    /// <summary>
+    /// Set from a tick until the next report. Meanwhile the tick box may show what the user asked
+    /// for rather than what the simulator holds.
+    /// </summary>
+    private bool _tickAwaitsReport;
 
     [ObservableProperty] private bool _expanded;
 
@@ -44,7 +50,11 @@
     public bool Broadcast
     {
         get => _info.Broadcast;
-        set => _owner.SetBroadcast(this, value);
+        set
+        {
+            _tickAwaitsReport = true;
+            _owner.SetBroadcast(this, value);
+        }
     }
 
     public string BroadcastLabel => Loc.F("Broadcast {0}", Title);
@@ -52,7 +62,11 @@
     public bool IgnoreOwner
     {
         get => _info.OwnerIgnored;
-        set => _owner.SetOwnerIgnored(this, value);
+        set
+        {
+            _tickAwaitsReport = true;
+            _owner.SetOwnerIgnored(this, value);
+        }
     }
 
     public string IgnoreOwnerLabel => Loc.F("Ignore owner {0}", Owner);
@@ -60,7 +74,11 @@
     public bool IgnoreModel
     {
         get => _info.ModelIgnored;
-        set => _owner.SetModelIgnored(this, value);
+        set
+        {
+            _tickAwaitsReport = true;
+            _owner.SetModelIgnored(this, value);
+        }
     }
 
     public string IgnoreModelLabel => Loc.F("Ignore model {0}", TechName);
@@ -73,7 +91,20 @@
     /// <summary>Takes what the simulator now reports; every shown value may have changed.</summary>
     public void Update(SceneObjectInfo info)
     {
-        if (info == _info) return;
+        var ticked = _tickAwaitsReport;
+        _tickAwaitsReport = false;
+        if (info == _info)
+        {
+            // The simulator did not take the tick, so the tick boxes have to read their values again.
+            if (ticked)
+            {
+                OnPropertyChanged(nameof(Broadcast));
+                OnPropertyChanged(nameof(IgnoreOwner));
+                OnPropertyChanged(nameof(IgnoreModel));
+            }
+            return;
+        }
+
         _info = info;
         OnPropertyChanged(string.Empty);
     }
